When a SchaltmittelStellen entry of a Mittelweichen-Teilfahrstrasse is incomplete or wrong, IsValid only answers false. Nothing says whether the Teilaufloesung is missing, a reference points nowhere, the Zustand needs a trigger or a speed is malformed, so whoever edits the Spurplan has to guess, and a second mistake only surfaces after the first is fixed.

Please let callers ask an entry for all its problems at once, as German texts naming the affected field and, where there is one, the offending value, through GetValidationErrors(object enclosingObject). IsValid must keep its present results and argument exceptions.

IsValid today is a long row of conditions, each followed by return false. It looks up the Teilaufloesung in the enclosing Teilfahrstrasse, then the Schaltmittel, the Gleisfreimeldung and the Kontakt in Form1.m_estwRoot, then judges the Zustand, the Verwendungsrichtung, the signal, the two speeds and finally WaehrendDerFahrt. Every one of these knows precisely what is wrong at the moment it fails, and every one throws that knowledge away.

That matters because an entry usually starts its life incomplete. I know that the program creates entries with the parameterless constructor and sets nothing but Value. Such an entry has a null Teilaufloesung, so it is invalid from the start, and depending on the Zustand it probably lacks a trigger too. The user gets one bare false for all of it.

The obvious cheap way is a second method that repeats the conditions and attaches texts. I reject that, because the two copies would drift apart: a rule added to one and forgotten in the other gives an entry that is invalid without a reason, or one with reasons that counts as valid. There should be one set of rules, and both the yes/no answer and the texts should come from it.

So I want each aspect to have a small check that returns a message, or null if all is well, and one private sequence, GetPruefungen, that lists those checks. GetValidationErrors walks the whole sequence and keeps the messages. IsValid walks the same sequence and returns false at the first message it meets.

I make the sequence an iterator with yield return and do not fill a list up front. The present IsValid stops at the first failure, and lookups behind that point never run. A list built eagerly would run every lookup on each call of IsValid, which costs time and could let a later lookup throw where today the answer is simply false. With the iterator, IsValid still stops as soon as something fails.

The argument checks need some care with an iterator, since its body only starts running when someone enumerates it. If the null check and the type check sat inside it, they would depend on the enumeration. I leave those lines as they are, but let them form a helper, GetTeilFahrstrasse, that returns the cast object. Both public methods call it while evaluating the argument for GetPruefungen, so null still gives ArgumentNullException and a foreign type still gives ArgumentException, before any check runs.

The loaded Stellwerk is the next trap. Today the test of Form1.EstwExist returns before anything touches m_estwRoot, and that protects all lookups after it. Once the walk continues past a failure, this protection is gone for GetValidationErrors. Each check that reads m_estwRoot therefore has to ask EstwExist itself. If no Stellwerk is loaded, one message says so, and the lookups keep silent, because claiming that a Schaltmittel does not exist would be wrong when there is nothing to search.

The missing Stellwerk now comes before the Schaltmittel check, whereas today a null Value is tested first. For the boolean this makes no difference, since either one alone means false. For the list it reads better to have the general cause ahead of the individual fields.

The Zustand rule deserves a closer look. At present an entry with neither Gleisfreimeldung nor Kontakt is only accepted for AUS, Impulsausgabe, Umschalter_Pos2, Umschalter_Pos3 and Umschalter_Pos4, and Undefined is refused in any case. If I turned both conditions into messages as they stand, an Undefined entry without triggers would be told that Undefined needs a trigger, which is nonsense. I ask for Undefined first and only then for the trigger. The set of accepted entries is the same, as Undefined without a trigger already fails today.

Take an entry with a valid Value, Teilaufloesung null, no Gleisfreimeldung, no Kontakt and Zustand Umschalter_Pos1, with a Stellwerk loaded and the rest in order. The present lines return false at the first condition, and the trigger problem stays hidden until the Teilaufloesung is set. Under the new lines IsValid also returns false after the first check, while GetValidationErrors returns two texts: "Teilaufloesung: nicht angegeben." and "Zustand: Umschalter_Pos1 braucht eine Gleisfreimeldung oder einen Kontakt."

Change the Zustand of that entry to Umschalter_Pos2 and only the first text remains, because that state is allowed without a trigger. Set the Teilaufloesung to an ID that the Teilfahrstrasse does contain, and the array is empty and IsValid returns true. An empty array and true always belong together, since both come from the same sequence.

The differing treatment of empty strings stays as it is. The signal and the two speeds are skipped when null or empty, whereas Gleisfreimeldung and Kontakt are skipped only when null, so an empty ID there still goes to the lookup. This looks uneven, but altering it would change which entries count as valid, and that is not what is wanted here. The speeds still go through IsValidKmh, with the field name and the value put into the text.

The texts are German, since the field names and probably the users are too, and each except the general one about the missing Stellwerk starts with the name of the field concerned. I word them without umlauts and write Teilaufloesung just as the property does, so they do not depend on the encoding of the source file. The class is stored as XML, and methods play no part in that, so the saved format is untouched. Showing the texts in the editor is a separate step for the forms that call this.

A test should pin the exceptions for null and for a foreign enclosing object on both public methods, and that IsValid is true exactly when the array is empty. It should cover Umschalter_Pos1 against Umschalter_Pos2 without triggers, Undefined giving one Zustand text and not two, and several faults in one entry being reported together. With no Stellwerk loaded it should see the general message, no text about an ID not being found in the Stellwerk, and no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
 namespace ESTWSpurplanEditor {
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
@@ -163,6 +164,23 @@
         }
 
         public bool IsValid(object enclosingObject) {
+            // the checks run one by one, the first failed one decides
+            foreach(string fehler in this.GetPruefungen(GetTeilFahrstrasse(enclosingObject))) {
+                if(fehler != null)
+                    return false;
+            }
+            return true;
+        }
+        // returns one message for each failed check, an empty array if the element is valid
+        public string[] GetValidationErrors(object enclosingObject) {
+            List<string> liste = new List<string>();
+            foreach(string fehler in this.GetPruefungen(GetTeilFahrstrasse(enclosingObject))) {
+                if(fehler != null)
+                    liste.Add(fehler);
+            }
+            return liste.ToArray();
+        }
+        private static ESTWRootMittelweichenTeilFahrstrasse GetTeilFahrstrasse(object enclosingObject) {
             if(enclosingObject == null)
                 throw new System.ArgumentNullException();
             ESTWRootMittelweichenTeilFahrstrasse _ref;
@@ -171,40 +189,24 @@
             }
             else
                 throw new System.ArgumentException();
-            if(this.Teilaufloesung == null)
-                return false;
-            if(_ref.FindAufloseung(this.Teilaufloesung) < 0)
-                return false;
-            if(this.Value == null)
-                return false;
-            if(!Form1.EstwExist)
-                return false;
-            if(Form1.m_estwRoot.FindSchaltmittelGruppe(this.Value) < 0)
-                return false;
-            if(this.Gleisfreimeldung != null && Form1.m_estwRoot.FindGfmGruppe(this.Gleisfreimeldung) < 0)
-                return false;
-            if(this.Kontakt != null && Form1.m_estwRoot.FindGleiskontaktGruppe(this.Kontakt) < 0)
-                return false;
-            if(this.Gleisfreimeldung == null && this.Kontakt == null &&
-                 this.Zustand != SwitchState.AUS &&
-                 this.Zustand != SwitchState.Impulsausgabe &&
-                 this.Zustand != SwitchState.Umschalter_Pos2 &&
-                 this.Zustand != SwitchState.Umschalter_Pos3 &&
-                 this.Zustand != SwitchState.Umschalter_Pos4)
-                return false;
-            if(this.Zustand == SwitchState.Undefined)
-                return false;
-            if(!this.IsValidVerwendungsrichtung())
-                return false;
-            if(!string.IsNullOrEmpty(this.SignalAbhaengigLokGeschwindigkeitSenden) && Form1.m_estwRoot.FindSignal(this.SignalAbhaengigLokGeschwindigkeitSenden) < 0)
-                return false;
-            if(!string.IsNullOrEmpty(this.GeschwindigkeitBeiHaltbegriff) && !this.IsValidKmh(this.GeschwindigkeitBeiHaltbegriff))
-                return false;
-            if(!string.IsNullOrEmpty(this.GeschwindigkeitBeiFahrtbegriff) && !this.IsValidKmh(this.GeschwindigkeitBeiFahrtbegriff))
-                return false;
-            if(this.WaehrendDerFahrt != null && !this.WaehrendDerFahrt.IsValid())
-                return false;
-            return true;
+            return _ref;
+        }
+        // Yields the result of each check: a message if it failed, otherwise null.
+        // Checks that need the Stellwerk have to test Form1.EstwExist themselves.
+        private IEnumerable<string> GetPruefungen(ESTWRootMittelweichenTeilFahrstrasse teilFahrstrasse) {
+            yield return this.PruefeTeilaufloesung(teilFahrstrasse);
+            yield return Form1.EstwExist ? null : "Es ist kein Stellwerk geladen.";
+            yield return this.PruefeSchaltmittel();
+            yield return this.PruefeGleisfreimeldung();
+            yield return this.PruefeKontakt();
+            yield return this.PruefeZustand();
+            yield return this.IsValidVerwendungsrichtung() ? null :
+                "Verwendungsrichtung: '" + this.Verwendungsrichtung.ToString() + "' ist nicht erlaubt.";
+            yield return this.PruefeSignal();
+            yield return this.PruefeGeschwindigkeit("GeschwindigkeitBeiHaltbegriff", this.GeschwindigkeitBeiHaltbegriff);
+            yield return this.PruefeGeschwindigkeit("GeschwindigkeitBeiFahrtbegriff", this.GeschwindigkeitBeiFahrtbegriff);
+            yield return this.WaehrendDerFahrt == null || this.WaehrendDerFahrt.IsValid() ? null :
+                "WaehrendDerFahrt: Die Angaben sind nicht korrekt.";
         }
         public bool IsValidVerwendungsrichtung() {
             string[] liste = this.GetAllVerwendungsrichtung();
@@ -229,6 +231,13 @@
         {
             get { return Schaltmittel; }
             set { this.Schaltmittel = value; }
+        }
+        private string PruefeSchaltmittel() {
+            if(this.Value == null)
+                return "Schaltmittel: nicht angegeben.";
+            if(Form1.EstwExist && Form1.m_estwRoot.FindSchaltmittelGruppe(this.Value) < 0)
+                return "Schaltmittel: '" + this.Value + "' ist im Stellwerk nicht vorhanden.";
+            return null;
         }
         public bool IsValidKmh(string kmh) {
             if(kmh == null)
@@ -245,6 +254,18 @@
             return false;
         }
 
+        private string PruefeGeschwindigkeit(string strName, string kmh) {
+            if(!string.IsNullOrEmpty(kmh) && !this.IsValidKmh(kmh))
+                return strName + ": '" + kmh + "' ist keine ganze Zahl ab 0.";
+            return null;
+        }
+        private string PruefeSignal() {
+            if(!string.IsNullOrEmpty(this.SignalAbhaengigLokGeschwindigkeitSenden) && Form1.EstwExist &&
+                 Form1.m_estwRoot.FindSignal(this.SignalAbhaengigLokGeschwindigkeitSenden) < 0)
+                return "SignalAbhaengigLokGeschwindigkeitSenden: '" + this.SignalAbhaengigLokGeschwindigkeitSenden + "' ist im Stellwerk nicht vorhanden.";
+            return null;
+        }
+
         public bool ImplementsLokGeschwindigkeitSenden() {
             return true;
         }
@@ -291,8 +312,28 @@
               SwitchState.Umschalter_Pos4.ToString(),
             };
         }
+        private string PruefeZustand() {
+            if(this.Zustand == SwitchState.Undefined)
+                return "Zustand: nicht angegeben.";
+            // only these states may be set without a trigger
+            if(this.Gleisfreimeldung == null && this.Kontakt == null &&
+                 this.Zustand != SwitchState.AUS &&
+                 this.Zustand != SwitchState.Impulsausgabe &&
+                 this.Zustand != SwitchState.Umschalter_Pos2 &&
+                 this.Zustand != SwitchState.Umschalter_Pos3 &&
+                 this.Zustand != SwitchState.Umschalter_Pos4)
+                return "Zustand: " + this.Zustand.ToString() + " braucht eine Gleisfreimeldung oder einen Kontakt.";
+            return null;
+        }
         public bool ImplementsTeilaufloesung() {
             return true;
+        }
+        private string PruefeTeilaufloesung(ESTWRootMittelweichenTeilFahrstrasse teilFahrstrasse) {
+            if(this.Teilaufloesung == null)
+                return "Teilaufloesung: nicht angegeben.";
+            if(teilFahrstrasse.FindAufloseung(this.Teilaufloesung) < 0)
+                return "Teilaufloesung: '" + this.Teilaufloesung + "' ist in der Teilfahrstrasse nicht vorhanden.";
+            return null;
         }
         public bool ImplementsVerwendungsrichtung() {
             return true;
@@ -315,6 +356,16 @@
         public bool ImplementsKontakt() {
             return true;
         }
+        private string PruefeGleisfreimeldung() {
+            if(this.Gleisfreimeldung != null && Form1.EstwExist && Form1.m_estwRoot.FindGfmGruppe(this.Gleisfreimeldung) < 0)
+                return "Gleisfreimeldung: '" + this.Gleisfreimeldung + "' ist im Stellwerk nicht vorhanden.";
+            return null;
+        }
+        private string PruefeKontakt() {
+            if(this.Kontakt != null && Form1.EstwExist && Form1.m_estwRoot.FindGleiskontaktGruppe(this.Kontakt) < 0)
+                return "Kontakt: '" + this.Kontakt + "' ist im Stellwerk nicht vorhanden.";
+            return null;
+        }
         public bool ImplementsFahrwegPosition() {
             return false;
         }
